The reset-time converter mixes three jobs in one method: it decides whether input is valid, shows the error dialog once, and looks up the value to fall back to. Validation works by throwing a bare exception for negative numbers and catching it again. The fallback lookup is a six-branch chain where each branch declares a temporary variable only to read one property. This makes the method hard to follow and awkward to extend when another property holder needs the converter. Please simplify it so each concern is easy to see. Every input should still be accepted or rejected as today, and the same dialog and fallback results must remain.

ConvertFrom currently wraps everything in a try block. Convert.ToInt32(value) either throws by itself, for text such as "abc", or returns a number. A negative number is then turned into a failure by `throw new Exception()`. A valid value returns the original object. Every failure lands in `catch (Exception)`, which shows the message box behind the CustomResetTimeConverterShown.shown flag. Execution then falls through to an if/else-if chain over six holder types. Each branch does an `is` test, casts into a local named property and returns property.CustomResetTime. If none match, value itself comes back.

The awkwardness has two sources. The negative check uses an exception as a jump to shared error handling, so a reader has to notice that the catch block handles two unrelated situations. The lookup chain repeats the same three-line shape six times. The only real information in it is the list of types.

I plan to split the method into three small static helpers and keep ConvertFrom as a short sequence. IsValidResetTime answers whether the value converts to a non-negative Int32. ShowResetTimeError holds the flag-guarded dialog. GetCurrentResetTime takes the instance and the rejected value and returns the fallback. ConvertFrom returns value when it is valid. Otherwise it shows the error and returns the helper's result. This makes the success path and the failure path explicit, with no thrown-and-caught control flow.

Inside IsValidResetTime I still need a try/catch, because Convert.ToInt32 reports bad input only by throwing. I keep `catch (Exception)` rather than narrowing it to FormatException or OverflowException. The current code treats any exception from the conversion as invalid input, and that includes InvalidCastException for a type that does not implement IConvertible. Narrowing the catch would let those escape to the grid, which changes behaviour. The negative check becomes a plain `>= 0` comparison on the result.

I considered removing the type chain by reading CustomResetTime through reflection over a table of holder types. That would be shorter, but it replaces compile-time checked property access with a string name. It could also behave differently if one holder hides an inherited CustomResetTime, because a reflection lookup might then find the property ambiguous. The code has no common interface I can rely on either. So I keep the typed chain and write each arm as an early return with an inline cast. That drops the else-if nesting and the throwaway locals, keeps the order of the checks exactly as it is, and keeps `return value` as the final fallback when nothing matches. The order matters: if one holder type derives from another, the first matching test still decides which property is read.

Some edge cases need care. Convert.ToInt32(null) returns 0, so a null value is valid today and returns null. The new helper also gives 0 >= 0, true, so null still comes back. context is dereferenced only on the failure path. If it were null, today's code throws NullReferenceException on context.Instance after the dialog. The new code evaluates context.Instance only when it calls GetCurrentResetTime, which also happens after ShowResetTimeError, so the order and outcome are the same. I do not add a try/finally around MessageBox.Show. The current code leaves shown set to true if Show throws, and that detail is outside this cleanup.

Here are two worked examples. With value "30", the current code gets 30 from Convert.ToInt32. It does not throw, and it returns the string "30". The new code gets 30 >= 0, so IsValidResetTime is true and ConvertFrom returns the same string "30" without touching the dialog. With value "-5" on a PropertyHolderNECEL, the current code converts to -5, throws, shows the error once and returns that holder's CustomResetTime. The new code has IsValidResetTime return false for -5. ShowResetTimeError then shows the same message with the same title, buttons and icon, and GetCurrentResetTime returns the NECEL holder's CustomResetTime through the first arm. "abc" follows the same route, with FormatException caught inside the helper.

One comment elsewhere becomes false. CanConvertFrom says that ConvertFrom's catch block handles values it cannot convert. After the split, ConvertFrom has no catch. The rejection now happens in IsValidResetTime, and the fallback comes from the holder lookup, so I reword that comment. The comments inside the try block move to the helper they describe. The comment about returning the current value moves to the call site.

A test should cover several cases. Valid strings and boxed ints come back as the same object, not a parsed int. Negative and non-numeric inputs return the holder's current CustomResetTime for each of the six holder types. An unknown instance type gets the rejected value back. Null input comes back as null. The dialog part is hard to unit test. Checking that shown is false again after a rejected conversion, and that a conversion made while shown is true skips the dialog, would cover the guard.

Nothing public changes. The class name, the overrides and their signatures stay as they are. The new helpers are private static, and the shared flag class is untouched.

@@ -30,60 +30,68 @@
     class CustomResetTimeConverter : TypeConverter {
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            // Claims every source type, so ConvertFrom must handle values it cannot convert; its
-            // catch block does this.
+            // Claims every source type, so ConvertFrom must handle values it cannot convert;
+            // IsValidResetTime rejects them and the current holder value is returned instead.
             return true;
         }
 
-
+        /// <summary>
+        /// Returns whether the value converts to a non-negative Int32.
+        /// </summary>
+        private static bool IsValidResetTime(object value) {
+            try {
+                // Convert.ToInt32 throws for non-numeric text such as "abc"; -5 converts but
+                // fails the comparison.
+                return Convert.ToInt32(value) >= 0;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            try {
-                // Convert.ToInt32 throws for non-numeric text such as "abc", and the next check
-                // throws for -5. On success the original object is returned unchanged, not the
-                // parsed int.
-                int input = Convert.ToInt32(value);
-                if (input < 0)
-                    throw new Exception();
+            // On success the original object is returned unchanged, not the parsed int.
+            if (IsValidResetTime(value))
                 return value;
-            }
-            catch (Exception) {
-                if (!CustomResetTimeConverterShown.shown) {
-                    CustomResetTimeConverterShown.shown = true;
-                    MessageBox.Show(StickWriterMessageResources.MessageResetTimeError, StickWriterMessageResources.MessageBoxTitleSetupError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Cleared once MessageBox.Show returns, so the next bad entry shows the
-                    // message again.
-                    CustomResetTimeConverterShown.shown = false;
-                }
-            }
 
-            // Reached only after a failed validation. The current value is looked up on whichever
-            // listed holder type the grid is editing, and returning it discards the rejected
-            // input.
-            if (context.Instance is PropertyHolderNECEL) {
-                PropertyHolderNECEL property = (PropertyHolderNECEL)context.Instance;
-                return property.CustomResetTime;
-            } else if (context.Instance is PropertyHolderStandardSerial) {
-                PropertyHolderStandardSerial property = (PropertyHolderStandardSerial)context.Instance;
-                return property.CustomResetTime;
-            } else if (context.Instance is PropertyHolderGenericBoot) {
-                PropertyHolderGenericBoot property = (PropertyHolderGenericBoot)context.Instance;
-                return property.CustomResetTime;
-            } else if (context.Instance is PropertyHolderStandardSerialR32) {
-                PropertyHolderStandardSerialR32 property = (PropertyHolderStandardSerialR32)context.Instance;
-                return property.CustomResetTime;
-            } else if (context.Instance is PropertyHolderNecelFlowE) {
-                PropertyHolderNecelFlowE property = (PropertyHolderNecelFlowE)context.Instance;
-                return property.CustomResetTime;
-            } else if (context.Instance is PropertyHolderNecelFlowF) {
-                PropertyHolderNecelFlowF property = (PropertyHolderNecelFlowF)context.Instance;
-                return property.CustomResetTime;
+            ShowResetTimeError();
 
-            }
+            // Returning the edited holder's current value discards the rejected input.
+            return GetCurrentResetTime(context.Instance, value);
+        }
+
+        /// <summary>
+        /// Shows the reset time error once; a conversion during the open dialog skips it.
+        /// </summary>
+        private static void ShowResetTimeError() {
+            if (CustomResetTimeConverterShown.shown)
+                return;
+            CustomResetTimeConverterShown.shown = true;
+            MessageBox.Show(StickWriterMessageResources.MessageResetTimeError, StickWriterMessageResources.MessageBoxTitleSetupError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Cleared once MessageBox.Show returns, so the next bad entry shows the
+            // message again.
+            CustomResetTimeConverterShown.shown = false;
+        }
+
+        /// <summary>
+        /// Returns the CustomResetTime of whichever listed holder type is being edited.
+        /// </summary>
+        private static object GetCurrentResetTime(object instance, object rejected) {
+            if (instance is PropertyHolderNECEL)
+                return ((PropertyHolderNECEL)instance).CustomResetTime;
+            if (instance is PropertyHolderStandardSerial)
+                return ((PropertyHolderStandardSerial)instance).CustomResetTime;
+            if (instance is PropertyHolderGenericBoot)
+                return ((PropertyHolderGenericBoot)instance).CustomResetTime;
+            if (instance is PropertyHolderStandardSerialR32)
+                return ((PropertyHolderStandardSerialR32)instance).CustomResetTime;
+            if (instance is PropertyHolderNecelFlowE)
+                return ((PropertyHolderNecelFlowE)instance).CustomResetTime;
+            if (instance is PropertyHolderNecelFlowF)
+                return ((PropertyHolderNecelFlowF)instance).CustomResetTime;
             // For an instance of none of the listed types, the rejected input itself is handed
             // back.
-            return value;
-
+            return rejected;
         }
     }
 }
